Path entries in the actor path selection list show one candle icon per point of every run goal. When a path's goals add up to a high score, the label becomes a long row of icons that can crowd out or wrap the path name. We want a per-entry option to cap this. Past a chosen number of candles, the entry should show a single candle with the total count instead. Entries that don't opt in must look exactly as they do today, and the tooltip text must not change.

Today `Init` builds the label in two steps. It starts from the name-and-icon string that `ActorPathDescription.GetNameWithIconString` returns. Then, when `path.ActorDataRunGoals` is not null, it walks every `SourceRunGoals` entry and adds `" " + candle_icon` once for each point of `sourceRunGoal.Definition.m_Score`. Nothing limits the label's length. It grows with the total score across all goals, and each appended icon is a fresh localization lookup. A path whose goals score highly ends up as a long strip of identical icons next to a short name.

The fix I want is an opt-in threshold on the behaviour itself, exposed as a serialized field so a prefab can set it. I'm calling it `m_maxCandleIcons`. When it is zero or below, which is the default, the label is built exactly as now. When it is positive and the total candle count is above it, the label gets one candle icon followed by `x` and the total.

I prefer a serialized field to a new parameter on `Init`. `HeroSelectBhv` calls `Init(path, actor)` with two arguments and that must keep compiling unchanged. The setting is really about how much space the entry has, and that belongs to the prefab, not to the caller. The stub asset setup only wires `m_notificationObj`, so a field defaulting to 0 leaves it untouched.

To make the threshold work, I first need the total score before any text is built. I'll split the loop into two parts. The first sums the scores across `SourceRunGoals`. The second is a small private helper that turns a count into the candle string. Inside the helper, the localized `candle_icon` string is fetched once and then either repeated or used in the compact form. The old inner loop only ran while `i < m_Score`, so a zero or negative score added nothing. To keep that, each goal contributes `Mathf.Max(0, m_Score)` to the sum. A negative goal therefore can't cancel candles from another goal. The helper returns an empty string for a count of zero or less, so a path whose goals all score zero still shows just the name, as now.

Two examples make the behaviour concrete. Take goals scoring 2 and 1. Today the label is the name followed by three space-separated candles. With the default threshold of 0 the total is 3 and the helper repeats the icon three times, giving the same string. With a threshold of 2, the total of 3 is above it, so the label becomes the name, a space, one candle, and ` x3`. With a threshold of 3 the total is not above it, so all three candles still appear. The comparison is strictly greater-than: a count equal to the cap is shown in full. When `ActorDataRunGoals` is null the helper is never called and the label is only the name string, as before.

The `x` suffix is a plain character, not a localized key. It sits beside an icon and a number rather than any words, so I'm comfortable leaving it unlocalized. If translators later want a different glyph, it can become a key. The tooltip is untouched: `pathTooltip` still comes from `GetDescriptionString` and is passed to `Populate` in the post-start callback. Highlighting and `SetNotificationActive` are not involved either.

Some comments become wrong and have to be fixed. The file header says the label is built from the name plus candle icons, so it should mention the optional compact form. The inline comment describing one candle per score point and three icons for goals scoring 2 and 1 is still correct when no cap is set, but it needs to say that the cap can collapse the row. The new field also gets a comment saying that zero means no cap.

A test should fix four cases. With the default field value, the label is identical for goals scoring 2 and 1. With a cap of 2 and the same goals, the label ends with one candle and `x3`. A count equal to the cap stays expanded. All-zero or negative scores add nothing to the name.

@@ -1,8 +1,9 @@
 /*
  * Sets up one selectable path entry for an actor and lets callers toggle a notification marker on
  * it. Init records the path id, highlights the entry when it is the actor's current path, and
- * builds a label from the path name plus candle icons for the path's run goals. It also builds a
- * description string and hands it to the tooltip through a post-start callback.
+ * builds a label from the path name plus candle icons for the path's run goals. When a candle cap
+ * is set and the goals exceed it, the candles collapse into one icon followed by the total count.
+ * It also builds a description string and hands it to the tooltip through a post-start callback.
  */
 using Assets.Code.Actor;
 using Assets.Code.Source;
@@ -19,6 +20,11 @@
 
         [SerializeField]
         private GameObject m_notificationObj;
+
+        // Largest number of candle icons shown one by one. Above it the label shows a single
+        // candle and the total count. Zero or less means no cap.
+        [SerializeField]
+        private int m_maxCandleIcons = 0;
 
         private string m_pathId;
 
@@ -40,15 +46,14 @@
             // With no run goals the label is only the name and icon string.
             if (path.ActorDataRunGoals != null)
             {
+                // Each goal adds one candle per score point; goals scoring 2 and 1 append
+                // three space-separated candle icons unless m_maxCandleIcons is below three.
+                int candleCount = 0;
                 foreach (SourceDefinition<Run.RunGoalDefinition> sourceRunGoal in path.ActorDataRunGoals.SourceRunGoals)
                 {
-                    // Each goal adds one candle per score point; goals scoring 2 and 1 append
-                    // three space-separated candle icons.
-                    for (int i = 0; i < sourceRunGoal.Definition.m_Score; ++i)
-                    {
-                        pathName += " " + Utils.Singleton<Locale.Localization>.Instance.GetString("candle_icon", true);
-                    }
+                    candleCount += Mathf.Max(0, sourceRunGoal.Definition.m_Score);
                 }
+                pathName += BuildCandleString(candleCount);
             }
             string pathTooltip = ActorPathDescription.GetDescriptionString(path, actor, true);
             ((TextMeshProUGUI)GetComponentInChildren<TextMeshProUGUI>()).text = pathName;
@@ -65,5 +70,26 @@
         {
             m_notificationObj.SetActive(active);
         }
+
+        private string BuildCandleString(int candleCount)
+        {
+            if (candleCount <= 0)
+            {
+                return string.Empty;
+            }
+
+            string candleIcon = Utils.Singleton<Locale.Localization>.Instance.GetString("candle_icon", true);
+            if (m_maxCandleIcons > 0 && candleCount > m_maxCandleIcons)
+            {
+                return " " + candleIcon + " x" + candleCount;
+            }
+
+            string candles = string.Empty;
+            for (int i = 0; i < candleCount; ++i)
+            {
+                candles += " " + candleIcon;
+            }
+            return candles;
+        }
     }
 }
